A negative balance is only read correctly when the minus sign stands in front of the amount. When the export writes it behind the amount, as in "80.10-", the account gets Debet 0 and an empty Credit, so the amount disappears without any error. A balance consisting of only a '-' also gives an empty Credit.

Both notations should deliver the amount in Credit, without surrounding spaces, and a bare '-' should count as 0. Everything without a minus sign, and the choice between Debet and Credit, must stay as it is, because the trial balance depends on it.

The query decides between Debet and Credit by looking for a '-' anywhere in Saldo. That test is position-independent, but extracting the amount is not: Credit is whatever follows the first '-', taken with MID from INSTR plus one. So the two halves of the rule disagree. The sign is recognised wherever it stands, while the amount is only found if it comes after the sign.

For "-80.10" this works: INSTR gives 1, MID starts at 2, and Credit is "80.10" with Debet 0. For "80.10-" INSTR gives 6, MID starts at 7, past the end of the text, and Credit is an empty string. Debet is 0 as well, because the sign was found. The row still comes through, with its account number and description, but carries no amount on either side. That is worse than a failure, since nothing signals it; at best the totals no longer balance. I don't know which settings of the package produce a trailing minus, but it is a common accounting notation and the sign test already accepts it.

The remedy is to keep the sign test and make the amount extraction look on both sides. If the text behind the first '-' is not empty after trimming, it is the amount, as today. Otherwise the text in front of it is. If that is empty too, the balance is a bare '-' and Credit becomes 0, the same value the query already uses for the side that does not apply. Under the new expression "80.10-" gives Debet 0 and Credit "80.10", "-80.10" still gives Debet 0 and Credit "80.10", and "-" gives 0 on both sides.

I considered simply removing the '-' and gluing the two remaining parts together. That is shorter, but it changes the outcome for a malformed value such as "80-10": today Credit is "10", and gluing would turn it into "8010", an amount that stands nowhere in the export. Preferring the text behind the sign keeps "10" there and only steps in where Credit is empty now. Rewriting Saldo while the file is being copied is another route, but the query already owns the splitting of the balance, and doing part of it elsewhere would spread one rule over two places. I also avoid the Replace function, which I do not trust to be available when a query runs through the OLE DB provider; MID, INSTR, LEN and Trim are already in this query.

Taking the text in front of the sign needs a length of the position minus one. For a balance without a '-' that would be minus one, an invalid length if the provider ever evaluated the branch it does not need. I would rather not rely on IIF skipping it, so the position is looked up in Saldo with a '-' appended. A real '-' is still found at its own position, and without one the position lands just past the text, which makes the length at least zero.

Trimming is a small visible difference. At present "- 80.10" yields " 80.10" in Credit with its leading space, whereas Debet is already trimmed. Both sides of the sign are now trimmed, which also makes "80.10 -" come out as "80.10". An empty or NULL Saldo contains no '-', so it still takes the outer 0 for Credit, and the Debet expression itself is untouched.

The fragments for the position and the two sides go into constants, because each side is needed twice: once to test for emptiness and once as the result. Written out in full, the Credit column would be hard to read. Saldo has to remain a TEXT column in the schema, since the whole approach rests on seeing the sign as a character; that deserves a comment beside the column definition, and the comment above the query should show the new examples.

A test should run the query on a small export with "80.10", "-80.10", "80.10-", "80.10 -", "- 80.10" and "-", and check Debet and Credit for each. I would add "80-10" to pin down that its Credit stays "10", and an empty balance to confirm that Credit remains 0. Such a test needs the Jet provider on the machine, so it probably has to run as a 32-bit process.

@@ -3,8 +3,8 @@
  * copied unchanged to import.txt in the temporary directory, and a schema.ini describing ten
  * ';'-separated columns with a header row and point decimals is written beside it. Sql reads the
  * account number from column 1, the description from column 3 and the balance from column 10, and
- * splits the balance into Debet or Credit by the presence of a '-'. The constructor puts "SUBTOT"
- * in the list of columns to skip.
+ * splits the balance into Debet or Credit by the presence of a '-', which may stand in front of
+ * the amount or behind it. The constructor puts "SUBTOT" in the list of columns to skip.
  */
 using Microsoft.CSharp;
 using Microsoft.CSharp.RuntimeBinder;
@@ -21,6 +21,17 @@
     {
         const string KOLOM_SCHEIDER = ";";
         const int AANTAL_KOLOMMEN = 10;
+
+        // Jet expression for the position of the first '-' in Saldo. The appended '-' only matters
+        // for a Saldo without one: the position is then just past the text, so that the length
+        // passed to MID in SALDO_VOOR_MIN never drops below zero.
+        const string SALDO_POSITIE_MIN = "INSTR( Saldo & '-', '-' )";
+
+        // The text in front of the first '-': the amount in "80.10-".
+        const string SALDO_VOOR_MIN = "Trim( MID( Saldo & '-', 1, " + SALDO_POSITIE_MIN + " - 1 ) )";
+
+        // The text behind the first '-': the amount in "-80.10".
+        const string SALDO_NA_MIN = "Trim( MID( Saldo, " + SALDO_POSITIE_MIN + " + 1, LEN( Saldo ) ) )";
 
         override public string ConnectionString
         {
@@ -82,6 +93,8 @@
                 sb.AppendLine("Col7=niks TEXT");
                 sb.AppendLine("Col8=niks TEXT");
                 sb.AppendLine("Col9=niks TEXT");
+                // Saldo must stay TEXT: Sql looks for the '-' itself, in front of the amount or
+                // behind it.
                 sb.AppendLine("Col10=Saldo TEXT");
 
                 return sb.ToString();
@@ -92,14 +105,18 @@
         {
             get
             {
-                // A '-' anywhere in Saldo sends the text after the first '-' to Credit and gives
-                // Debet 0. For example "-80.10" gives Debet 0 and Credit "80.10", while "80.10"
-                // gives Debet "80.10" and Credit 0.
+                // A '-' anywhere in Saldo gives Debet 0 and sends the amount to Credit. The amount
+                // is the text after the first '-' or, when nothing follows it, the text before it.
+                // For example "-80.10" and "80.10-" both give Debet 0 and Credit "80.10", while
+                // "80.10" gives Debet "80.10" and Credit 0. A Saldo of only '-' gives 0 for both.
                 string res = @"SELECT " +
                           @"  Trim( GrootBoekNr ) As GrootboekNr " +
                           @" , Trim( Omschrijving ) As Omschrijving " +
                           @", IIF( Instr( UCASE( Saldo ), '-' ) > 0, 0, Trim(Saldo) ) AS Debet " +
-                          @", IIF( Instr( UCASE( Saldo ), '-' ) > 0, MID(Saldo, INSTR( Saldo, '-' ) + 1, LEN( Saldo )), 0 ) AS Credit " +
+                          @", IIF( Instr( UCASE( Saldo ), '-' ) > 0, " +
+                          @"IIF( " + SALDO_NA_MIN + @" <> '', " + SALDO_NA_MIN + @", " +
+                          @"IIF( " + SALDO_VOOR_MIN + @" <> '', " + SALDO_VOOR_MIN + @", 0 ) ), " +
+                          @"0 ) AS Credit " +
                           @"FROM [IMPORT#TXT]  " +
                           @"WHERE NOT GrootBoekNr IS NULL " +
                           @"ORDER BY GrootBoekNr";
